The sequence factories in ExecutingAction repeat themselves. All four public overloads carry their own copy of the same wrapper around a private chain builder, both ExecuteSequence overloads spell out the same start step, and the concurrent set wires its counter to its follow-up by hand. Break and the concurrent set's execution also bury their main path inside nested conditions. Please simplify this so that the rule for building a sequence is stated once and the control flow reads straight down. Public signatures, results, ordering and the handling of null or empty input must stay exactly as they are.

The core rule here is small: take a list of actions, append each one to its predecessor, and hand back the first. That rule lives in CreateActionsChain, a private static method well away from the public factories. CreateSequence and ExecuteSequence each come in a params form and an IList form, and all four bodies begin with the same call to it. Two of them do nothing else but store the result in a local and return it.

The cause is that the public surface and the working code were kept apart for no gain. CreateSequence over an IList has the same parameter type, the same return type and the same meaning as CreateActionsChain. The private method is therefore a second name for a public one, and its comment about mutating the given actions sits where someone choosing a factory is unlikely to look. That comment matters to callers, because the actions they pass in are altered by the call.

I make the IList overload of CreateSequence the one place that builds a chain, and let the private method go. The params overload of CreateSequence forwards to it. The IList overload of ExecuteSequence calls CreateSequence and then Execute, and its params overload forwards in turn. Each overload then says only what is particular to it, and the mutation comment moves to the public method that does the mutating.

The forwarding needs one piece of care. Inside the params overload the argument has the static type ExecutingAction[], and for that type the compiler prefers the params overload itself. A bare CreateSequence(actions) there would compile and call itself forever. The explicit cast to IList&lt;ExecutingAction&gt; steers resolution to the other overload, since an IList converts neither to an array nor to a single action. The same holds for ExecuteSequence. The cast is an ordinary reference conversion, so nothing is copied and a null array stays null.

The alternative is to keep CreateActionsChain and only shorten the wrappers to single return statements. That trims a few lines but leaves two layers for one idea, with the useful comment still on the hidden one. Dropping the params overloads is not an option either: the program calls these factories with several inline actions as well as with arrays, and concurrent sets with lists.

Take a list [a, b, c]. The present loop runs i from 0 while i is below 2, so it calls a.Append(b), then b.Append(c), and returns the saved head, a. The new loop runs i from 1 while i is below 3 and appends actions[i] to actions[i - 1], which again gives a.Append(b), then b.Append(c). It returns actions[0], which is a. The order of the Append calls can matter if elements already share a successor, so I keep it rather than building from the back.

The small inputs agree too. For [a] the present bound is 0 and the new loop starts at 1 with a count of 1, so neither appends anything and both return a. For a null or empty list the same guard comes first and returns Empty, and through ExecuteSequence that Empty action is then executed and returned, as it is now. The head local and the nextAction local only gave names to things the indexing already says, so they are not carried over.

The concurrent set has its own small hand-made sequence. Its constructor creates a CounterAction, appends a FunctionalityAction wrapping InvokeNext, and then appends the counter to every member. The first two steps are exactly a two-element sequence, so I express them with CreateSequence. The value returned is the first element, the counter, so the loop over the members appends the same object as before, and the counter is still built with actions.Count.

The local changes its static type from CounterAction to ExecutingAction. Its only later use in the constructor is as the argument to action.Append, so the wider type is enough. It remains one shared instance and not one per member, which is what the comment above it explains: with 3 members, the set continues on the third completion. That comment stays correct word for word.

OnExecute in the concurrent set tests for Count greater than 0, loops in that branch, and leaves the empty case in an else at the bottom. I turn it round: when Count equals 0 it invokes the next action and returns, otherwise it falls through to the loop. A count cannot be negative, so the two tests split the inputs identically. With two members both are executed in list order; with none, InvokeNext runs once.

It is tempting to drop the empty case altogether, since a loop over nothing is harmless. That would be wrong. With no members, nothing ever reaches the counter, so nothing would call InvokeNext and the chain would stall silently at the set. The special case is real behaviour, and putting it first with a short comment makes it harder to remove by mistake. I also keep the test at execution time, because the set holds on to the caller's list and does not copy it.

Break has a similar shape problem: its whole body sits inside if (!IsBroken), with the check on next nested below. An early return for an action that is already broken takes out one level. The order of effects is the part to protect. IsBroken becomes true before OnBreak runs, so a re-entrant Break from a subclass returns at once; the next link is broken after OnBreak, and is cleared only after its own Break returns. For a chain a to b, a.Break() still runs a.OnBreak() and then b.OnBreak(), and a second a.Break() does nothing. I do not turn it into a loop, since that would move the moment at which each link is cleared for no benefit to the reader.

CreateConcurrentSet only loses a local that it returns on the next line. The opening comment of the file describes the factories as appending each element to the one before it, which stays true, but it is worth saying there that one method does so and the others go through it. Otherwise the next factory someone adds may well grow its own loop again.

Tests should pin down behaviour that is meant to stay put. I would check that both CreateSequence overloads run [a, b, c] in order and return a, that null and empty input give an action that can be executed, and that both ExecuteSequence overloads start the chain exactly once; calling the params overloads with an array also guards against the self-call. For concurrent sets I would cover an empty list continuing straight away and three members continuing only after the third. For Break, a recording subclass can assert the order of OnBreak calls and that a repeated call adds none.

@@ -2,8 +2,9 @@
  * Chains actions into linked lists: each action holds one next link, and its OnExecute decides
  * when to call InvokeNext, so control passes down the chain as each step completes, either
  * synchronously or later from a coroutine or event. The static factories build sequences by
- * appending each list element to the one before it. Concurrent sets start every member at once and
- * join them through a shared counter. Break marks an action broken, lets the subclass clean up,
+ * appending each list element to the one before it; CreateSequence over a list is the one place
+ * that does so, and the other sequence factories go through it. Concurrent sets start every member
+ * at once and join them through a shared counter. Break marks an action broken, lets the subclass clean up,
  * then breaks the rest of the chain; a broken action throws on Execute.
  */
 using System;
@@ -37,14 +38,27 @@
 
         public static ExecutingAction CreateSequence(params ExecutingAction[] actions)
         {
-            var action = CreateActionsChain(actions);
-            return action;
+            // Without the cast this overload would call itself.
+            return CreateSequence((IList<ExecutingAction>)actions);
         }
 
+        /// <summary>
+        /// Mutates the given actions: for [a, b, c] it calls a.Append(b) then b.Append(c) and
+        /// returns a. A null or empty list gives Empty.
+        /// </summary>
         public static ExecutingAction CreateSequence(IList<ExecutingAction> actions)
         {
-            var action = CreateActionsChain(actions);
-            return action;
+            if (actions == null || actions.Count == 0)
+            {
+                return Empty;
+            }
+
+            for (int i = 1; i < actions.Count; i++)
+            {
+                actions[i - 1].Append(actions[i]);
+            }
+
+            return actions[0];
         }
 
         /// <summary>
@@ -53,7 +67,7 @@
         /// </summary>
         public static ExecutingAction ExecuteSequence(IList<ExecutingAction> actions)
         {
-            var action = CreateActionsChain(actions);
+            var action = CreateSequence(actions);
             action.Execute();
 
             return action;
@@ -61,16 +75,12 @@
 
         public static ExecutingAction ExecuteSequence(params ExecutingAction[] actions)
         {
-            var action = CreateActionsChain(actions);
-            action.Execute();
-
-            return action;
+            return ExecuteSequence((IList<ExecutingAction>)actions);
         }
 
         public static ExecutingAction CreateConcurrentSet(IList<ExecutingAction> actions)
         {
-            var action = new ParallelMultyAction(actions);
-            return action;
+            return new ParallelMultyAction(actions);
         }
 
         #endregion
@@ -90,16 +100,18 @@
         /// </summary>
         public void Break()
         {
-            if (!IsBroken)
+            if (IsBroken)
             {
-                this.IsBroken = true;
+                return;
+            }
 
-                this.OnBreak();
-                if (this.next != null)
-                {
-                    this.next.Break();
-                    this.next = null;
-                }
+            this.IsBroken = true;
+            this.OnBreak();
+
+            if (this.next != null)
+            {
+                this.next.Break();
+                this.next = null;
             }
         }
 
@@ -132,27 +144,6 @@
             }
         }
 
-        /// <summary>
-        /// Mutates the given actions: for [a, b, c] it calls a.Append(b) then b.Append(c) and
-        /// returns a.
-        /// </summary>
-        static ExecutingAction CreateActionsChain(IList<ExecutingAction> actions)
-        {
-            if (actions == null || actions.Count == 0)
-            {
-                return Empty;
-            }
-
-            ExecutingAction head = actions[0];
-            for (int i = 0; i < actions.Count - 1; i++)
-            {
-                ExecutingAction nextAction = actions[i + 1];
-                actions[i].Append(nextAction);
-            }
-
-            return head; 
-        }
-
         class ParallelMultyAction : ExecutingAction
         {
             private readonly IList<ExecutingAction> actions;
@@ -165,8 +156,9 @@
 
                 // The one counter is appended after every member, so it runs once per member
                 // completion; with 3 members this action continues on the third.
-                var counterAction = new CounterAction(actions.Count);
-                counterAction.Append(new FunctionalityAction(InvokeNext));
+                ExecutingAction counterAction = CreateSequence(
+                    new CounterAction(actions.Count),
+                    new FunctionalityAction(InvokeNext));
 
                 foreach (ExecutingAction action in actions)
                 {
@@ -176,16 +168,16 @@
 
             protected override void OnExecute()
             {
-                if (actions.Count > 0)
-                {
-                    foreach (ExecutingAction action in actions)
-                    {
-                        action.Execute();
-                    }
-                }
-                else
+                // With no members nothing would ever reach the counter, so continue directly.
+                if (actions.Count == 0)
                 {
                     this.InvokeNext();
+                    return;
+                }
+
+                foreach (ExecutingAction action in actions)
+                {
+                    action.Execute();
                 }
             }
 
